The takeoff mission's readouts are unreliable. The score only moves once the speed has changed by a whole knot since the last recording, and it stops the moment takeoff is detected. A liftoff at 21.1 kts can therefore be scored and shown as 20. The live speed display also lags the real speed while rolling. The pitch text on the mission is never written, so players get no feedback on rotation. The score should be the speed on the frame the aircraft actually leaves the ground. Speed and pitch should track live while rolling. After liftoff, the readouts should show the liftoff speed and the pitch the aircraft rotated at.

Today Update does two things in a fixed order. First it checks whether myAircraft.Status has left Ground and sets isTakeoff. Then it records a score, but only when the speed differs from lastVitesse by at least 1 and isTakeoff is still false. The display simply echoes Config.currentScore. The header comment and the inline comments describe this as "recorded up to the moment the aircraft leaves the ground", and the code does exactly that. The weakness is in how far "up to" really reaches.

There are two causes. The first is the one-knot step. Between recordings the score can lag the real speed by almost a knot. The second is the ordering. On the frame where Status stops being Ground, isTakeoff becomes true before the recording test runs, so the speed of that very frame is never considered. Say the last recording was at 20.3, which scores 20, and the aircraft lifts off on a frame where vitesseSpeed is 21.1. The difference is 0.8, so nothing is recorded, and isTakeoff is already set. The mission ends with a score of 20 for a 21 kt takeoff. The star thresholds compare Config.currentScore with star3 and star2, so that lag can decide a star.

The live readout has the same lag. If the last recording was 19.2 and the speed is now 20.1, the difference is 0.9 and TxtSpeed still says "SPEED : 19 kts". Msg1 tells the player the minimum takeoff speed is 19 kts, and the whole point of the mission is to lift off as slowly as possible. A readout that trails by up to a knot undermines the one skill being tested.

TxtPitch is a public TextMesh wired into the component, but nothing ever sets its text. For a minimum-speed takeoff, pitch is the other half of the picture. Rotating harder lifts the aircraft off earlier. So the mission should show it, both while rolling and as a record of the attitude at liftoff.

I considered keeping the stepped recording and only adding one last recording on the takeoff frame. That would fix the score but keep the lagging live display. The step exists only to make the number move in whole knots, and Mathf.RoundToInt already gives whole knots. So I drop the step entirely. While the aircraft is on the ground, Config.currentScore follows Mathf.RoundToInt(currentVitesse) every frame. On the transition frame I freeze liftoffVitesse and liftoffPitch and set the score from liftoffVitesse. After that nothing touches the score, just as before. lastVitesse has no job left, so it goes.

With the new lines, the first example gives RoundToInt(21.1) = 21 as the score. The second shows "SPEED : 20 kts" at 20.1. A roll at 22.4 still records 22, as the old comment promised, so I keep that example in the new comment. I avoid x.5 cases in comments, because RoundToInt rounds halves to even and that would only confuse a reader.

The takeoff frame is now the only place the score is finalised. Its meaning therefore becomes "speed on the first frame Status is not Ground". It stays a whole number, so Config.winScore, built in validCheckPoint from Config.currentScore.ToString(), keeps the same shape. The star logic is untouched. Nothing outside the file changes. TakeOffZone still just clears DisableFly. validCheckPoint is still called by the checkpoints and keeps its signature. The mission is still created with AddComponent<TakeoffMain>().

For pitch I add a small private GetPitch. It reads myAircraft.transform.eulerAngles.x and maps values above 180 into the negative range, so the result lies between -180 and 180. Then it negates the value, because a positive rotation around the local x axis turns a forward-facing model's nose down. Nose-up should read as positive. That sign depends on the aircraft model facing +z, which is probably the case here, since AircraftPhysics presumably flies along the transform's forward. It still has to be checked against the prefab. For example, an eulerAngles.x of 350 gives -10 before negation, so it reads 10 degrees nose up. A level aircraft reads 0.

The display splits on isTakeoff. Before liftoff, TxtSpeed keeps its existing "SPEED : n kts" form and TxtPitch shows "PITCH : n deg". After liftoff, TxtSpeed reads "LIFTOFF : n kts" so it is obvious the number is frozen. TxtPitch shows the live pitch with the liftoff pitch in parentheses. I write "deg" rather than a degree sign because a TextMesh font may lack the glyph. Start initialises TxtPitch to "PITCH : 0 deg" next to the existing "SPEED : 0 kts". Awake resets the two liftoff fields alongside the other mission state.

On edge cases: Update still runs only in PlayStade and only while isFinnished is false. Once the last checkpoint ends the mission, both readouts freeze where they were, as the speed readout already did. If Step leaves PlayStade for a while, for instance for FreeCam, the score holds its last value. When play resumes it picks up live again, which matches the old behaviour closely enough. If the aircraft somehow reached the final checkpoint without leaving the ground, the score would be the current rounded ground speed. Before, it was the last stepped recording. That is arguably more honest, and the gap is at most under a knot.

I also update the header comment. It should say the score is the rounded speed on the frame of liftoff and mention the pitch readout. The comment above the recording block needs to describe per-frame rounding instead of the one-knot step, and the display comment needs to describe both readouts. The OnGUI label and the checkpoint chain are unrelated and stay as they are.

A test should pin down the following. A speed sequence of 20.3, then 21.1 with Status switching away from Ground on the second frame, must score 21, not 20. The live display must show 20 at 20.1 after 19.2. The score must not change after takeoff even as speed keeps rising. GetPitch must return 10 for an eulerAngles.x of 350, -5 for 5, and 0 for 0. The liftoff pitch text must keep the value from the transition frame while the live pitch moves on.

@@ -1,6 +1,8 @@
 /*
  * Runs a takeoff mission. The aircraft cannot fly until TakeOffZone is called, and the score is
- * the rounded ground speed recorded up to the moment the aircraft leaves the ground. Checkpoints
+ * the rounded speed on the frame the aircraft leaves the ground. While rolling, TxtSpeed and
+ * TxtPitch show the live speed and nose-up pitch; after liftoff they show the liftoff speed and
+ * the pitch the aircraft rotated at. Checkpoints
  * are lit in chain order, and the last one ends the mission. Lower takeoff speeds earn more stars.
  * OnGUI draws a label over the left pad and sizes it once from Config.WidthRatio.
  */
@@ -27,7 +29,11 @@
 	private WinLostGui	myWinLostGui;
 	
 	float currentVitesse;
-	float lastVitesse;
+	float currentPitch;
+	
+	// Speed and pitch kept from the frame the aircraft leaves the ground
+	float liftoffVitesse;
+	float liftoffPitch;
 
 	ManageGUI		myGui;
 	
@@ -44,6 +50,9 @@
 		
 		Config.winScore= "0";
 		Config.currentScore = 0f;
+		
+		liftoffVitesse = 0f;
+		liftoffPitch = 0f;
 
 		myWrite = (Write)GameObject.Find ("Main Camera").GetComponent (typeof(Write));
 		myWinLostGui = (WinLostGui)GameObject.Find ("WinLostBox").GetComponent (typeof(WinLostGui));
@@ -62,6 +71,7 @@
 		// before the end of the runway.
 		myAircraft.DisableFly = true;
 		TxtSpeed.text ="SPEED : 0 kts";
+		TxtPitch.text ="PITCH : 0 deg";
 	}
 	
 	public void TakeOffZone ()
@@ -73,24 +83,46 @@
 	{
 		if(Config.Step == EnumStep.PlayStade && !isFinnished){
 			
+			currentVitesse = myAircraft.vitesseSpeed;
+			currentPitch = GetPitch ();
+			
 			if(!isTakeoff){
-				// Any status other than Ground counts as takeoff, and after that the score stops
-				// changing.
+				// Any status other than Ground counts as takeoff. The speed and pitch of that
+				// frame are kept, and after that the score stops changing.
 				if(myAircraft.Status != AircraftPhysics.StatusEnum.Ground){
 					isTakeoff = true;
+					liftoffVitesse = currentVitesse;
+					liftoffPitch = currentPitch;
+					Config.currentScore = Mathf.RoundToInt( liftoffVitesse );
+				}else{
+					// While rolling, the score follows the speed every frame, rounded to whole
+					// knots; for example, 22.4 records 22.
+					Config.currentScore = Mathf.RoundToInt( currentVitesse );
 				}
 			}
-			currentVitesse = myAircraft.vitesseSpeed;
-			// The score is updated only when the speed has moved by at least 1 since the last
-			// recording, so it changes in whole steps; for example, 22.4 records 22.
-			if(Mathf.Abs(currentVitesse - lastVitesse) >= 1f && !isTakeoff){
-				lastVitesse = myAircraft.vitesseSpeed;
-				Config.currentScore = Mathf.RoundToInt( myAircraft.vitesseSpeed );
+			
+			if(!isTakeoff){
+				TxtSpeed.text = "SPEED : " + Config.currentScore.ToString () +" kts";
+				TxtPitch.text = "PITCH : " + Mathf.RoundToInt( currentPitch ).ToString () +" deg";
+			}else{
+				// After takeoff the speed readout stays at the liftoff speed, and the pitch
+				// readout shows the live pitch next to the pitch the aircraft rotated at.
+				TxtSpeed.text = "LIFTOFF : " + Config.currentScore.ToString () +" kts";
+				TxtPitch.text = "PITCH : " + Mathf.RoundToInt( currentPitch ).ToString () +" deg (liftoff " + Mathf.RoundToInt( liftoffPitch ).ToString () +" deg)";
 			}
-			// The display shows the recorded score, so after takeoff it stays at the liftoff
-			// speed.
-			TxtSpeed.text = "SPEED : " + Config.currentScore.ToString () +" kts";
 		}
+	}
+	
+	// Nose-up pitch of the aircraft in degrees, between -180 and 180.
+	float GetPitch ()
+	{
+		float pitch = myAircraft.transform.eulerAngles.x;
+		if(pitch > 180f){
+			pitch -= 360f;
+		}
+		// A positive rotation around the local x axis turns the nose down, so the sign is
+		// flipped to read nose-up as positive.
+		return -pitch;
 	}
 	
 	public void validCheckPoint ()
